The wall-height box lets through text that is not a plain height. With "." as the decimal separator, typing "2,5" is kept as it is, and the program later reads it as 25. A minus sign, an exponent letter slipped between digits, or trailing spaces are also kept whenever the result still parses, so a negative or absurd height can be confirmed. Typed text should only ever hold digits and a single decimal mark. Both "." and "," should be taken as that mark in any culture, and everything else should be refused as it is typed.

Today `textBox1_TextChanged` does three things with typed text. It turns the last "." into the culture's decimal separator when that separator is not ".". It puts a "0" in front of a text that is only the separator. Then it decides whether to keep the result by calling `double.Parse(textBoxData)` with no style and no format provider. If the parse succeeds the text stays, rewritten if needed. If it fails the box reverts to `UnModified`.

The weakness is that last test. Plain `double.Parse` uses the default style for doubles, which allows leading and trailing white space, a leading sign, a decimal point, an exponent and thousands separators. All of these are then accepted as a height. The rewrite before the parse only looks at ".", so with "." as the culture separator a typed "," goes untouched. The parse reads it as a group separator.

Take an English culture and type "2", ",", "5". The box holds "2,5" and it parses, as 25, so it stays. The form that opens this dialog later does `double.Parse(WallHeight)` and gets 25 where the user meant two and a half. In the same way, putting the caret before "13" and typing "-" gives "-13", which parses and is kept, so a negative wall height can be confirmed. Typing "e" between the digits of "13" gives "1e3", which is kept and means a thousand. A trailing space also survives.

In a culture with "," as the separator the "." rewrite hides most of this. A pasted "1.234.5" still becomes "1.234,5" after only the last "." is replaced, and that parses as 1234.5 because "." is the group separator there.

A wall height never has a sign, an exponent, white space or a group separator. So I want the rule to describe the allowed shape rather than inherit whatever the parser tolerates. The text may hold ASCII digits and at most one decimal mark. Both "." and "," count as that mark in every culture, and the mark is always written as the culture's own separator. I am not accepting `char.IsDigit` here, because it would let other digit scripts through that the later parse does not read.

One alternative the code suggests is to keep the parse and only tighten its style. But a stricter style alone would still leave "," meaning nothing useful in a "." culture, because the user would simply be refused. They type "2,5" meaning 2.5, and the dialog should turn that into the culture's form. Another alternative is to extend the "last ." rewrite to ",", but that keeps the odd "only the last one" behaviour. What I actually want is for a second decimal mark to be refused.

So the work splits into two private static helpers placed after the handler. `NormalizeHeightText` walks the typed text. It copies digits, writes the culture separator for the first "." or ",", and returns null for a second mark or any other character. It keeps the existing rule that a text made of the separator alone gets a leading "0". If a culture's separator is neither "." nor ",", it is first mapped to "." so that it is read as a decimal mark too.

`IsHeightText` is the final check. It parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`, in the same try/catch style the file already uses. That check could only fail in odd cases such as an overflowing run of digits, but it keeps the promise that whatever is accepted really reads as a number in this culture. The handler then sets `parsed` from these two calls. The existing caret handling for a rewritten text and the existing rollback branch stay exactly as they are.

The rewrite from "," to "." and back keeps the text length, so the caret simply keeps its place. The one lengthening rewrite is still the lone separator getting its leading "0". The existing rule that a caret at the end follows the new end still covers that case. For rejected input the rollback branch already clamps the caret to the length of `UnModified`.

The handler still returns early when `Modified` is false. That means text set from code, whether a measurement from the meter or the `WallHeight` setter, is recorded as accepted without passing through the new rule. This matters for callers. The form that opens the dialog puts the label's text into `WallHeight` and later compares `WallHeight` against the label to see whether anything changed. A test also sets `WallHeight` to "2.4" and closes. Both keep getting back exactly the text they set. `WallHeight` still returns the raw text and empty text is still accepted as it is, so nothing in the public surface changes. The only difference a caller notices is that user-typed text is now always a plain decimal number in the current culture, which its own `double.Parse` reads as intended.

Revisiting the examples under the new rule, with an English culture: "2" then "," turns the box into "2." and then "2.5", and the caller reads 2.5. Typing "-" before "13" yields null from the normalizer, so the box goes back to "13". The caret was at 1, which is not the end, so it stays at 1, within the length of 2. "1e3" and "2 " are refused the same way.

With "," as the separator, "2.5" still becomes "2,5" just as before. A pasted "1.234.5" is now refused because it has two marks. A text of "," alone still becomes "0," with the caret at 2. One behaviour becomes more lenient: in a "." culture a lone "," used to fail the parse and roll back, but now it becomes "0.". That is what a user typing the other decimal mark means.

Beyond the handler, a few things need to follow. I add `using System.Globalization;` and `using System.Text;` for the culture lookups and the builder. I also fix three comments that would become false. The file header says text reverts "when it no longer parses as a number". The `UnModified` summary says input "that fails to parse" rolls back. The rollback branch calls the input "Unparsable". Each now says the text is not a plain decimal number. The comment on the rewrite block now covers both directions of the mark and what a null result means.

A test should pin down the following. In an English culture, typed "2,5" ends as "2.5". Typed "-" before "13" leaves "13" with the caret at 1. Typing "x" after "2,5" in a "," culture restores "2,5" with the caret at 3. A second decimal mark is refused. A lone "," becomes "0," or "0." depending on the culture, with the caret at 2. Setting `WallHeight` from code to "2.4" or to an unusual string reads back unchanged.

@@ -3,14 +3,17 @@
  * the text back through WallHeight. ShowDialog attaches one shared handler to the connection's
  * three distance events and, for one device type, switches a key configuration while the dialog is
  * open, undoing both after the modal call returns. A measurement is written into the text box and
- * starts a 300 ms timer whose tick closes the form. Typed text is rewritten to the current
- * culture's decimal separator, and reverted to the last accepted value when it no longer parses as
- * a number. The Cancel menu item closes without a result; the title bar's ok closes with OK.
+ * starts a 300 ms timer whose tick closes the form. Typed text may hold only digits and one decimal
+ * mark: a typed "." or "," is rewritten to the current culture's decimal separator, and a sign,
+ * letter, space or second decimal mark reverts the text to the last accepted value. The Cancel menu
+ * item closes without a result; the title bar's ok closes with OK.
  */
 using Apex.Disto;
 using Apex.Disto.DistoSDK;
 using Apex.CF;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -27,7 +30,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private DistoConnection.DistoDistanceEventHandler distanceEventHandler;
         /// <summary>
-        /// The last text the box accepted; typed input that fails to parse is rolled back to it.
+        /// The last text the box accepted; typed input that is not a plain decimal number is rolled
+        /// back to it.
         /// </summary>
         private String UnModified = "0";
         private InputPanel m_InputPanel;
@@ -166,31 +170,12 @@
             String textBoxData = this.textBox1.Text;
             if (textBoxData.Length > 0)
             {
-                // Only the last "." is replaced, and only when the culture separator differs: with
-                // "," as the separator, "2.5" becomes "2,5".
-                int lastIndex = textBoxData.LastIndexOf(".");
-                if (lastIndex != -1 && "." != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
-                    textBoxData = textBoxData.Remove(lastIndex, 1);
-                    textBoxData = textBoxData.Insert(lastIndex, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-                // A text made of the separator alone gets a leading zero, so "," becomes "0,".
-                if (textBoxData.LastIndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) != -1 && textBoxData.Length == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length)
-                {
-                    textBoxData = "0" + textBoxData;
-                }
-
-                bool parsed = false;
-                try
-                {
-                    // Only whether parsing succeeds matters; the parsed value is not kept.
-                    double number = double.Parse(textBoxData);
-                    parsed = true;
-                }
-                catch (Exception ex)
-                {
-                    ex.Equals(ex);
-                }
+                // Every "." or "," becomes the culture separator, whatever the culture, because a
+                // height has no group separators: with "," as the separator, "2.5" becomes "2,5",
+                // and with "." as the separator, "2,5" becomes "2.5". A null result means the text
+                // holds a character a height cannot have, or a second decimal mark.
+                textBoxData = NormalizeHeightText(textBoxData);
+                bool parsed = textBoxData != null && IsHeightText(textBoxData);
                 if (parsed)
                 {
                     // When the text was rewritten, the caret keeps its place, except that a caret
@@ -209,8 +194,9 @@
                 }
                 else
                 {
-                    // Unparsable input is rolled back to UnModified, with the caret clamped to its
-                    // length: typing x after "2,5" restores "2,5" with the caret at 3.
+                    // Input that is not a plain decimal number is rolled back to UnModified, with
+                    // the caret clamped to its length: typing x after "2,5" restores "2,5" with the
+                    // caret at 3.
                     int selectStart = this.textBox1.SelectionStart;
                     if (selectStart == this.textBox1.Text.Length)
                         selectStart = this.UnModified.Length;
@@ -224,6 +210,65 @@
             this.UnModified = this.textBox1.Text;
         }
 
+        /// <summary>
+        /// Rewrites typed height text to use the current culture's decimal separator. Both "." and
+        /// "," count as the decimal mark in every culture. Returns null when the text holds anything
+        /// but digits and at most one decimal mark. A text made of the separator alone gets a
+        /// leading zero, so "," becomes "0,".
+        /// </summary>
+        private static String NormalizeHeightText(String text)
+        {
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // A culture separator other than "." or "," is read as a decimal mark as well.
+            if (separator != "." && separator != ",")
+                text = text.Replace(separator, ".");
+            StringBuilder builder = new StringBuilder();
+            bool hasSeparator = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '.' || c == ',')
+                {
+                    // A second decimal mark is refused rather than merged.
+                    if (hasSeparator)
+                        return null;
+                    hasSeparator = true;
+                    builder.Append(separator);
+                }
+                else
+                {
+                    // Signs, letters, white space and anything else have no place in a height.
+                    return null;
+                }
+            }
+            String result = builder.ToString();
+            if (result == separator)
+                result = "0" + result;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that normalized height text reads as a number in the current culture. Only a
+        /// decimal point is allowed, so no sign, exponent, white space or group separator passes.
+        /// </summary>
+        private static bool IsHeightText(String text)
+        {
+            try
+            {
+                // Only whether parsing succeeds matters; the parsed value is not kept.
+                double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Equals(ex);
+            }
+            return false;
+        }
+
         public String WallHeight
         {
             // Returns the raw text; callers parse it themselves.
